An administrator who posts ffmpeg options cannot see what the server will make of them. The posted JSON is combined with the stored options and with defaults for the host system, then saved and put into use at once, and the call returns nothing. Please offer an Admin-only POST to /Encoding/FfmpegOptions/Preview that takes the same JSON body and answers with the resulting options in the same form as the existing GET, without saving them or touching the running configuration. The existing GET and POST on /Encoding/FfmpegOptions must keep behaving as they do today.

The update handler does two jobs in one run. First it works out a configuration: it copies the request body into a MemoryStream, rewinds it, deserializes it with the stored options as the template, and calls SetDefaults with flags for Linux and Windows. Then it commits that configuration, first through SaveConfiguration under the "ffmpeg" key and then by assigning FfmpegConfiguration on the manager. UpdateFfmpegOptions is an IReturnVoid, so the caller learns only that the call did not fail.

That is awkward because the posted JSON is not necessarily what ends up in force. Anything the template contributes, and anything SetDefaults fills in, is decided on the server. The only way to see the outcome today is to post, let it go live, and read it back with the GET. For settings that steer transcoding, an administrator would reasonably want to look before committing.

The natural seam is already there, between the SetDefaults call and the save. Everything above it computes a value, and everything below it has lasting effects. I move the computing half into a private method, ReadOptionsAsync, which takes the body stream and returns the FfmpegConfiguration. The update handler awaits it and then saves and installs as before. The preview handler awaits the same method and turns the result into a response instead. A preview is only useful if it cannot drift from the real update, and one shared method is the simplest way to ensure that.

I considered a flag on the existing route, say a query parameter that suppresses the save. UpdateFfmpegOptions is declared as returning nothing, so it would then have to answer sometimes with a body and sometimes without, and a client that misspelled the flag would commit options it meant only to inspect. A separate request type with its own path keeps each contract plain: one is IReturnVoid and writes, the other is IReturn of EditObjectContainer and does not write.

For the response I want the same form the GET gives. Get calls CreateEditContainer on the manager's configuration and passes the container to GetResult together with Request. I put those two steps into CreateOptionsResult and let both Get and the preview go through it, so a settings page that can render one can render the other. It also means Request now matters to the preview as well as to Get, and the comment on that property has to say so.

The cast in Get needs a little care. It uses the as operator with a null-forgiving mark, so a manager holding some other type gives null, and today the CreateEditContainer call on that null throws. After the move the null travels into CreateOptionsResult and the same call throws there, with the same exception type. The comment above the cast says the failure happens on the spot, so I reword it. The preview has no such case, because ReadOptionsAsync returns a typed FfmpegConfiguration.

Take a Linux host and an administrator who posts an empty JSON object to the existing route. Under the present lines SetDefaults receives true for Linux and false for Windows, the result is written under "ffmpeg", the manager gets it, and the response is empty. With the new lines that route does exactly this still. The same body sent to /Encoding/FfmpegOptions/Preview today has no handler in this service; afterwards it passes through the same SetDefaults call with true and false, and the caller receives the edit container while neither SaveConfiguration nor the manager assignment runs.

On a Windows host the flags are false and true, again for both routes, since they are computed inside the shared method. A malformed body should fail during deserialization in either case, before anything is saved, because the save only comes after ReadOptionsAsync has returned. A null request is rejected by ArgumentNullException.ThrowIfNull in both handlers, and a null RequestStream still fails at CopyToAsync, so the existing comment about that remains correct.

One assumption deserves checking. The preview promises to leave the stored options alone, and it does not save, but GetFfmpegOptions probably hands back an instance that the configuration manager keeps in memory. If DeserializeFromJsonStream wrote into its template rather than producing a separate object, a preview would leak into that instance. The way its result is assigned and then saved suggests a fresh object, and the word template points the same way, yet I would confirm it, including for any nested option objects, before relying on it.

The new route carries the Admin role, matching the update and the service class. The preview accepts the same kind of body and exists for the person about to post it, so there is no reason to give it a different audience from the POST it mirrors. The body is read from the raw stream through IRequiresRequestStream, as the update does, so a client can send precisely the same payload to either path and change nothing but the address.

For existing callers nothing should move. The update keeps its signature, its order of saving before installing, and its empty response. GetFfmpegOptions remains an extension on IServerConfigurationManager returning an FfmpegConfiguration, and I use it only as before. The stored key and format are untouched. The header comment describes Post as a single path that always saves, which stops being true once there are two, so it is rewritten to separate what is common from what only an update does.

A test should pin the separation first: after a preview with a changed value, SaveConfiguration has not been called, the manager still holds the same configuration object, and a following GET returns the old value. A second should post one body to the preview and then to the update, and check that the GET afterwards matches the previewed options. A third should make SaveConfiguration throw during an update and check that the manager keeps its previous configuration, since that ordering is the property most easily lost when the method is split.

@@ -1,9 +1,9 @@
 /*
  * Serves the ffmpeg options over HTTP. Get wraps the manager's current configuration in an edit
- * container. Post buffers the JSON body and deserializes it, using the stored options as the
- * template. It then fills host-specific defaults, saves the result under the "ffmpeg" key and
- * finally installs it on the manager. Post depends on the concrete FfmpegManager type, and Get on
- * FfmpegConfiguration.
+ * container. Both POST routes buffer the JSON body, deserialize it using the stored options as the
+ * template, and then fill host-specific defaults. An update saves the result under the "ffmpeg"
+ * key and finally installs it on the manager, while a preview only returns it in an edit
+ * container. An update depends on the concrete FfmpegManager type, and Get on FfmpegConfiguration.
  */
 using System;
 using System.IO;
@@ -41,6 +41,20 @@
         public Stream RequestStream { get; set; }
     }
 
+    /// <summary>
+    /// Takes the same body as the update route, but neither saves the resulting options nor makes
+    /// them live.
+    /// </summary>
+    [Route("/Encoding/FfmpegOptions/Preview", "POST", Summary = "Previews the ffmpeg options an update would apply")]
+    [Authenticated(Roles = "Admin")]
+    public sealed class PreviewFfmpegOptions : IRequiresRequestStream, IReturn<EditObjectContainer>
+    {
+        /// <summary>
+        /// The raw JSON body, in the form the update route accepts.
+        /// </summary>
+        public Stream RequestStream { get; set; }
+    }
+
     [Authenticated(Roles = "Admin")]
     public sealed class FfmpegOptionsService : IService, IRequiresRequest
     {
@@ -65,17 +79,18 @@
         }
 
         /// <summary>
-        /// Must be assigned before Get runs, since GetResult receives it to shape the response.
+        /// Must be assigned before Get or a preview runs, since GetResult receives it to shape the
+        /// response.
         /// </summary>
         public IRequest Request { get; set; } = default!;
 
         public object Get(GetFfmpegOptions request)
         {
-            // The cast assumes the manager holds a FfmpegConfiguration; any other type makes this
-            // throw.
-            var cfgContainer = (ffmpegManager.FfmpegConfiguration as FfmpegConfiguration)!.CreateEditContainer();
+            // The cast assumes the manager holds a FfmpegConfiguration; any other type gives null
+            // here and makes CreateOptionsResult throw.
+            var currentConfig = (ffmpegManager.FfmpegConfiguration as FfmpegConfiguration)!;
 
-            return resultFactory.GetResult(Request, cfgContainer);
+            return CreateOptionsResult(currentConfig);
         }
 
         public async Task Post(UpdateFfmpegOptions request)
@@ -83,9 +98,33 @@
             // This rejects only a null request; a null RequestStream would fail in CopyToAsync.
             ArgumentNullException.ThrowIfNull(request);
 
+            var ffmpegConfig = await ReadOptionsAsync(request.RequestStream).ConfigureAwait(false);
+
+            // The options are saved before they go live, so a failed save leaves the running
+            // configuration unchanged.
+            configurationManager.SaveConfiguration("ffmpeg", ffmpegConfig);
+            ((FfmpegManager)ffmpegManager).FfmpegConfiguration = ffmpegConfig;
+        }
+
+        public async Task<object> Post(PreviewFfmpegOptions request)
+        {
+            ArgumentNullException.ThrowIfNull(request);
+
+            // The options are only shown to the caller; nothing is saved or installed here.
+            var ffmpegConfig = await ReadOptionsAsync(request.RequestStream).ConfigureAwait(false);
+
+            return CreateOptionsResult(ffmpegConfig);
+        }
+
+        /// <summary>
+        /// Builds the options that a posted body leads to. Updates and previews share it, so a
+        /// preview shows what an update would apply.
+        /// </summary>
+        private async Task<FfmpegConfiguration> ReadOptionsAsync(Stream requestStream)
+        {
             // The whole body is buffered in memory before deserialization.
             using var ms = new MemoryStream();
-            await request.RequestStream.CopyToAsync(ms).ConfigureAwait(false);
+            await requestStream.CopyToAsync(ms).ConfigureAwait(false);
             // Rewinding is required because the copy leaves the position at the end, where the
             // deserializer would read nothing.
             ms.Position = 0;
@@ -102,10 +141,17 @@
                 environmentInfo.OperatingSystem == MediaBrowser.Model.System.OperatingSystem.Linux,
                 environmentInfo.OperatingSystem == MediaBrowser.Model.System.OperatingSystem.Windows);
 
-            // The options are saved before they go live, so a failed save leaves the running
-            // configuration unchanged.
-            configurationManager.SaveConfiguration("ffmpeg", ffmpegConfig);
-            ((FfmpegManager)ffmpegManager).FfmpegConfiguration = ffmpegConfig;
+            return ffmpegConfig;
+        }
+
+        /// <summary>
+        /// Wraps the options in an edit container, the response form of both Get and a preview.
+        /// </summary>
+        private object CreateOptionsResult(FfmpegConfiguration ffmpegConfig)
+        {
+            var cfgContainer = ffmpegConfig.CreateEditContainer();
+
+            return resultFactory.GetResult(Request, cfgContainer);
         }
     }
 }
